The insertion check can report success for text that never arrived. When the field already contains the same words, or a short insertion happens to sit inside a longer word, the reading taken afterwards finds that older copy and calls the insertion found, so a dropped insertion goes unnoticed. Let a caller supply what the field held of the text before the insertion, and have the judgement accept only evidence that is new since then, falling back on the caret when there is none. Callers that supply nothing must get the verdicts they get today.

The judgement today rests on one reading taken after the insertion. In a confirmed, unchanged field with something to look for, Judge returns Verdict.Found as soon as present is true, and Present is true when any probe appears anywhere in the folded text. Nothing asks whether that occurrence was there before the insertion began.

That matters because repeated text is ordinary. Someone inserts the same short reply twice into one field, or inserts a word the paragraph already uses. Folding widens the net further, since only letters and numbers survive and spaces between words vanish, so a short probe can match inside a longer word or across two neighbouring ones. The check is most easily fooled on short insertions.

Take the inserted text "ok" and a field that reads "look it up". Suppose the insertion is dropped: the field still reads "look it up" and CaretMoved is false. The present lines find "ok" inside "look", set present, and return Verdict.Found without consulting the caret. The one piece of evidence that says nothing happened is ignored, because the caret is only examined when there are no probes or when the probe is absent.

What is missing is a point of comparison. If I know how often each probe stood in the field beforehand, a higher count afterwards is real evidence, while an equal count is not. For the example the earlier counts are 1 and 1, the later counts are 1 and 1, nothing has grown, and the caret decides: false gives Verdict.Missing. If the insertion lands and the field reads "look it up ok", the count goes to 2, which exceeds 1, and the verdict is Verdict.Found even if the caret could not be read.

I considered simply requiring the caret to have moved whenever a probe is present. That needs no new input, but it changes the result for every existing call where CaretMoved is null or false and the text is plainly there. It also discards good textual evidence in fields whose caret is unreliable. Comparing counts keeps the text as the main witness and asks the caret only when the text has nothing new to say.

Another option is to hand Judge the whole earlier text. It would work, but it makes the caller hold on to the contents of someone's field between the readings, and makes every check fold and count it again. Two integers carry all the comparison needs, so I prefer a small Baseline with the counts for the first and last probe, plus BaselineOf to build it from the inserted text and an earlier reading. When the first and last probe are the same there is a single probe, and both counts are simply equal.

The earlier counts arrive as an optional last parameter of Judge. The platform side calls Judge with the text, true and an observation, and that call still compiles and still takes the path where a present probe means Found. The benefit therefore only reaches users once that caller takes a reading beforehand and passes the result on; that is a separate step on its side. I would rather offer the comparison in a form that cannot disturb anyone than change verdicts underneath a caller that has no earlier reading to give.

The baseline only makes sense for the field it was read from. Where the field was never confirmed, or the later reading comes from a different element, comparing counts would set two unrelated texts side by side. Those two early returns stay as they are and ignore the baseline, and the documentation on Judge says so. Only the branch for the same confirmed field makes use of it.

When a probe is present but not new, I want exactly the rule already applied to text without any probes: a moved caret means Found, a still one means Missing, an unknown one means Inconclusive. That switch sits inline in Judge now, so I move it to a helper, ByCaret, and use it from both spots. Insertions of pure punctuation get the same results as before, since the arms are identical. BaselineOf returns null for them, and also when the earlier text could not be read, so a failed earlier reading quietly means no comparison rather than a false count of zero.

The reading may be only part of the field. One of the observations on the platform side is built from a tail of the raw value, so a long insertion can push an older copy out of the window while the new copy enters it. The count then stays level although the insertion worked. This is why a level count must not mean Missing by itself. In that situation the caret, or the changed value that the same observation passes in its place, should be true, and the verdict stays Found. The documentation on Baseline asks for both readings to be taken the same way, because counts from windows of different sizes are not comparable.

Counting needs a decision about overlaps. I count every starting position, advancing one character after each match, instead of skipping past the whole match. With that rule, text appended to a field can never lower the count: every old occurrence remains and at least one new one is added. Skipping whole matches makes the total depend on where the scan happens to begin, which is harder to reason about for repetitive text such as "hahaha". The comparison itself is ordinal, as Present already is.

Growth in either probe is enough, matching how Present accepts any probe. A field that reformats the end of the text but keeps its beginning should still count as having received it, and requiring both would make supplying a baseline stricter in a way unrelated to older copies. An empty field gives counts of zero, so any later match has grown and the outcome equals today's. If no probe is present at all, the existing last line still separates Missing from Inconclusive by the caret.

One case gets worse for a caller that supplies a baseline, and I accept it. If the user selects a phrase and inserts the identical phrase over it, the count does not grow, and where the caret argument stands for a changed value it will be false. The verdict is then Missing although the field reads as wanted. The readings cannot distinguish this from a dropped insertion, and replacing text with itself is far rarer than repeating a phrase. Found and Missing in the Verdict enum deserve comments, because their meaning now depends on what was there earlier.

Tests should pin the "look it up" field with "ok" under each caret value: Missing for false, Found for true, Inconclusive for null, and Found for all three when no baseline is given. A second group should cover the field growing to "look it up ok" with CaretMoved null or false, expecting Found. I would add a baseline combined with a different element, where a present probe still gives Found and an absent one FocusMoved, and BaselineOf returning null for unreadable text and for punctuation. A short repetitive field such as "hahaha" with "haha" inserted fixes the overlapping count at 2 before the insertion.

@@ -4,7 +4,8 @@
 namespace Zendalin.Core.Input;
 
 /// <summary>
-/// The judgement behind verifying typed insertion — a pure function of what an after-reading saw.
+/// The judgement behind verifying typed insertion — a pure function of what an after-reading saw
+/// and, where the caller has it, of what the field already held before.
 /// </summary>
 public static class InsertionCheck
 {
@@ -29,6 +30,16 @@
         bool? CaretMoved,
         string? Text);
 
+    /// <summary>
+    /// How often the first and the last probe of the inserted text already stood in the field before
+    /// the insertion. Counts only, so that nothing of the field's own text is kept between readings.
+    /// </summary>
+    /// <remarks>
+    /// Take it with <see cref="BaselineOf"/> from a reading made the same way as the later ones:
+    /// counts from differently sized stretches of a field do not compare.
+    /// </remarks>
+    public readonly record struct Baseline(int First, int Last);
+
     /// <summary>What to do after a check.</summary>
     public enum Step
     {
@@ -40,8 +51,10 @@
     /// <summary>What a check concluded about the insertion.</summary>
     public enum Verdict
     {
+        /// <summary>The text is there, and nothing known says that it is only an older copy.</summary>
         Found,
         FocusMoved,
+        /// <summary>The caret stayed put, and the text is absent or no more frequent than before.</summary>
         Missing,
         Inconclusive,
     }
@@ -49,7 +62,19 @@
     /// <summary>
     /// Whether the inserted text is in the field, judged from one reading taken after the insertion.
     /// </summary>
-    public static Verdict Judge(string inserted, bool confirmedField, Observation after)
+    /// <param name="inserted">The text that was typed.</param>
+    /// <param name="confirmedField">Whether the target field was known before the insertion.</param>
+    /// <param name="after">The reading taken after the insertion.</param>
+    /// <param name="before">
+    /// What the field already held of the text. With it, a copy that stood there earlier is no
+    /// evidence and the caret decides instead. Without it, any copy counts. It is ignored when the
+    /// field was not confirmed or the reading is of another element.
+    /// </param>
+    public static Verdict Judge(
+        string inserted,
+        bool confirmedField,
+        Observation after,
+        Baseline? before = null)
     {
         if (!after.Readable) return Verdict.Inconclusive;
 
@@ -59,18 +84,16 @@
         if (!confirmedField) return present ? Verdict.Found : Verdict.Inconclusive;
         if (!after.SameElement) return present ? Verdict.Found : Verdict.FocusMoved;
 
-        if (probes.Count == 0)
-        {
-            return after.CaretMoved switch
-            {
-                true => Verdict.Found,
-                false => Verdict.Missing,
-                null => Verdict.Inconclusive,
-            };
+        if (probes.Count == 0) return ByCaret(after.CaretMoved);
+
+        if (after.Text is null) return Verdict.Inconclusive;
+        if (present)
+        {
+            // A copy that already stood there proves nothing, so only the caret can tell.
+            return before is { } earlier && !Grew(inserted, after.Text, earlier)
+                ? ByCaret(after.CaretMoved)
+                : Verdict.Found;
         }
-
-        if (after.Text is null) return Verdict.Inconclusive;
-        if (present) return Verdict.Found;
         return after.CaretMoved == false ? Verdict.Missing : Verdict.Inconclusive;
     }
 
@@ -119,11 +142,56 @@
         return first == last ? [first] : [first, last];
     }
 
+    /// <summary>
+    /// What a reading of the field holds of the text's probes, for <see cref="Judge"/> to compare
+    /// against. Null when the field could not be read or the text has no probes to count.
+    /// </summary>
+    public static Baseline? BaselineOf(string inserted, string? text)
+    {
+        var probes = Probes(inserted);
+        if (text is null || probes.Count == 0) return null;
+
+        var folded = Normalized(text);
+        return new Baseline(
+            Occurrences(folded, probes[0]),
+            Occurrences(folded, probes[probes.Count - 1]));
+    }
+
     /// <summary>Whether any probe appears in the folded text.</summary>
     static bool Present(string? text, IReadOnlyList<string> probes) =>
         text is not null
         && probes.Count != 0
         && probes.Any(probe => Normalized(text).Contains(probe, StringComparison.Ordinal));
+
+    /// <summary>Whether either probe stands in the text more often than it did before.</summary>
+    static bool Grew(string inserted, string text, Baseline before) =>
+        BaselineOf(inserted, text) is { } now
+        && (now.First > before.First || now.Last > before.Last);
+
+    /// <summary>
+    /// How often a probe starts anywhere in folded text. Overlapping copies all count, so that
+    /// appending to a field never lowers the number.
+    /// </summary>
+    static int Occurrences(string folded, string probe)
+    {
+        var count = 0;
+        var at = folded.IndexOf(probe, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = folded.IndexOf(probe, at + 1, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
+    /// <summary>The verdict when the text itself gives no evidence and only the caret is left.</summary>
+    static Verdict ByCaret(bool? caretMoved) =>
+        caretMoved switch
+        {
+            true => Verdict.Found,
+            false => Verdict.Missing,
+            null => Verdict.Inconclusive,
+        };
 
     /// <summary>Whether a character survives <see cref="Normalized"/>: letters and numbers.</summary>
     static bool IsKept(Rune rune) =>
